The man-down module's stop handler fires on every accelerometer reading at or below the tilt threshold, whether or not the man-down action was ever started. A device worn upright spends nearly all its time in that range, so it keeps stopping an action that is not running. Make the generated configuration cheaper for ordinary readings: stopping should happen only when the action has actually been started. The start behaviour, the threshold boundary, the guard interval and the handler names must stay as they are, and returning to a normal angle must still stop a started action.

The cost that matters here is not in building the configuration, which happens once, but in what the built handlers make the device do. Both man-down handlers are accelerometer handlers, so their conditions are evaluated against each reading the device processes. Anything a handler does needlessly in its most common case is repeated for as long as the unit is switched on.

The two handlers are not equally careful today. The start handler has two conditions: the reference-axis tilt must be greater than m_thresholdAngle, and Action.TimelineState must equal 0. The stop handler, named through NormalAngleHandler, has only one: the tilt must be less than or equal to the same threshold. Nothing in it asks whether there is anything to stop.

That is the wrong way round for load. A person standing or walking keeps the unit well under the threshold, so the normal angle is the usual state and the exceeded angle is the rare one. The handler for the usual state is therefore the one that matches constantly, and each match runs its stop function. I want an ordinary reading to match neither handler.

The signal I need already exists. The start handler treats a timeline state of 0 as the idle value and starts the action only then. For that check to do its job, the state has to leave 0 once the action has been started; otherwise each further reading above the threshold would start it again. So the same variable tells the stop handler whether a start has happened.

With the default threshold of 60, take a tilt of 10 while the state is 0. Under the present conditions 10 is less than or equal to 60, so the stop handler matches and the stop function runs. With the new conditions the state check asks whether 0 is greater than 0, which is false, so the handler does not match and nothing runs. The start handler rejects the reading in both cases, because 10 is not greater than 60.

Now take a fall. A tilt of 61 with state 0 satisfies both start conditions before and after, so the action starts exactly as it does now. Suppose the state then becomes 1. Another reading of 61 matches neither handler, since the start check wants 0 and the stop check wants a tilt of at most 60. When the tilt comes back to 60 with the state still 1, the stop handler matches under both the old and the new conditions, and the action is stopped.

I use Greater against 0 rather than some form of inequality. Greater and Equal are both operations this module already uses, and I do not want to lean on an operation I have not confirmed. The price is an assumption that the timeline state never goes below 0. It is probably a small counter or step number, but this is a safety function, so that has to be checked where the action writes the variable: a negative running state would leave the action without a stop.

The second assumption is that stopping an action whose state is 0 has no effect worth keeping. That is probably so, since 0 is what the start handler reads as ready to start. It still deserves a look at what the stop function does. If an action could finish by itself, return to 0 and leave some output switched on for the next stop to clear, the narrower condition would skip that cleanup.

In the stop handler I put the state condition before the tilt condition. At a normal angle the tilt condition is nearly always true and the state condition nearly always false, so the state is the one that rejects the reading. If the device stops evaluating at the first condition that fails, this order also saves the tilt comparison; if it evaluates all of them, the order costs nothing and the saving is only the skipped stop. For the start handler the opposite holds, so its tilt condition stays first.

An alternative would be to remember in a separate variable that the start handler fired, and test that instead. It would add another write on the start side and a second piece of state that could disagree with the timeline. Dropping the stop handler and letting the action run out is no option either, because getting up again must cancel it. Reusing the timeline state keeps one source of truth for both directions.

Once both handlers need a tilt check and a state check, spelling each one out twice makes it easy for the pair to drift apart. I build them through two small private methods that take only the operation, so the axis, the threshold and the state variable are written once. The idle value becomes a private constant for the same reason. Each call returns a fresh object, so the handlers do not share condition instances, just as they do not today.

The call to IncludeConditions receives only the start handler, and I leave it that way. Module conditions decide whether an alarm may begin; they should not decide whether a started one may end. Since the stop handler now has a condition beyond tilt, somebody could wonder whether the module conditions belong there as well, so the comment beside that call says that they do not and why. The header comment also needs correcting, because it describes the stop as depending on the tilt alone.

What a caller can notice is confined to the generated configuration: the stop handler carries one more condition, placed ahead of the tilt check. Units that already hold a configuration keep their present behaviour until a new one is built for them. The handler names are unchanged, as are the threshold and the value of m_guardInterval times 1000 that is passed to Action.Start. The state condition reads Action.TimelineState, so it must be built after the action has been included, which is already when both handlers are created.

A test should build a configuration from a module with the default threshold and look at the two handlers. The start handler should hold a tilt condition with Greater and 60, followed by a state condition with Equal and 0. The stop handler should hold a state condition with Greater and 0, followed by a tilt condition with LessOrEqual and 60. Both state conditions should refer to the same variable as the action. On a device or simulator, the sequence worth pinning is 10, 61, 61, 60: one start, one stop, and no stop on the first reading.

@@ -1,11 +1,13 @@
 /*
  * Builds the man-down handlers. An accelerometer handler starts the module's action with the guard
  * interval times 1000 when the reference-axis tilt exceeds ThresholdAngle while the action's
- * timeline state equals 0. A second accelerometer handler stops the action once the tilt is at or
- * below the threshold. The start check uses > and the stop check uses <=, so exactly one of the
- * two tilt conditions holds for any reading. With the default 60, a tilt of 61 matches the start
- * handler and a tilt of 60 matches the stop handler. Action.IncludeInternal runs before any
- * handler is built.
+ * timeline state equals 0. A second accelerometer handler stops the action when the tilt is at or
+ * below the threshold while that state is greater than 0. A reading at a normal angle with no
+ * action started therefore matches neither handler, which keeps the most frequent case cheap.
+ * The start check uses > and the stop check uses <=, so exactly one of the two tilt conditions
+ * holds for any reading. With the default 60, a tilt of 61 can only match the start handler and
+ * a tilt of 60 can only match the stop handler. Action.IncludeInternal runs before any handler
+ * is built.
  */
 using System;
 using System.Linq;
@@ -117,6 +119,12 @@
 
         public const string Mandown = "Mandown";
 
+        /// <summary>
+        /// Value of the action's timeline state while the action is not started. The start handler
+        /// requires this value and the stop handler requires a greater one.
+        /// </summary>
+        private const int IdleTimelineState = 0;
+
         public override bool CanTraceState()
         {
             return true;
@@ -141,32 +149,18 @@
                 Name = CresteStrongName("ExceedAngleHandler"),
                 SwiftConditions =
                 {
-                    new SwiftElConditionLogicalTilt
-                    {
-                        Axis = SwiftElConditionLogicalTilt.TAxis.Ref,
-                        Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater,
-                        Tilt = m_thresholdAngle
-                    },
-                    new SwiftElConditionGlobalLogical
-                    {
-                        FirstOperand = new SwiftElVarParam
-                        {
-                            ExtVariable = Action.TimelineState
-                        },
-                        Operation =
-                            SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                        SecondOperand = new SwiftElParam
-                        {
-                            ParamValue = 0
-                        }
-                    }
+                    CreateTiltCondition(
+                        SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater),
+                    CreateTimelineStateCondition(
+                        SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal)
                 }
             };
 
             Action.Start(venue, m_guardInterval*1000);
 
             // IncludeConditions receives the start handler after Action.Start. Module conditions
-            // are therefore attached to the same handler that starts the action.
+            // are therefore attached to the same handler that starts the action. The stop handler
+            // does not receive them, so they cannot keep a started action from being stopped.
             IncludeConditions(cfg, venue);
 
             var venueReset = new SwiftElHandler
@@ -174,14 +168,13 @@
                 Name = CresteStrongName("NormalAngleHandler"),
                 SwiftConditions =
                 {
-                    new SwiftElConditionLogicalTilt
-                    {
-                        Axis = SwiftElConditionLogicalTilt.TAxis.Ref,
-                        Operation =
-                            SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
-                        Tilt =
-                            m_thresholdAngle
-                    }
+                    // At a normal angle the tilt condition holds for nearly every reading. The
+                    // state check comes first because it rejects those readings while there is
+                    // no started action to stop.
+                    CreateTimelineStateCondition(
+                        SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater),
+                    CreateTiltCondition(
+                        SwiftElConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual)
                 },
                 SwiftFuns =
                 {
@@ -206,5 +199,41 @@
 
             return cfg;
         }
+
+        /// <summary>
+        /// Compares the reference-axis tilt with ThresholdAngle. Every call returns a new object,
+        /// so the start and stop handlers do not share a condition.
+        /// </summary>
+        private SwiftElConditionLogicalTilt CreateTiltCondition(
+            SwiftElConditionBaseLogical.SwiftLogicalConditionID operation)
+        {
+            return new SwiftElConditionLogicalTilt
+            {
+                Axis = SwiftElConditionLogicalTilt.TAxis.Ref,
+                Operation = operation,
+                Tilt = m_thresholdAngle
+            };
+        }
+
+        /// <summary>
+        /// Compares the action's timeline state with IdleTimelineState. Call it only after
+        /// Action.IncludeInternal, as the condition refers to the action's state variable.
+        /// </summary>
+        private SwiftElConditionGlobalLogical CreateTimelineStateCondition(
+            SwiftElConditionBaseLogical.SwiftLogicalConditionID operation)
+        {
+            return new SwiftElConditionGlobalLogical
+            {
+                FirstOperand = new SwiftElVarParam
+                {
+                    ExtVariable = Action.TimelineState
+                },
+                Operation = operation,
+                SecondOperand = new SwiftElParam
+                {
+                    ParamValue = IdleTimelineState
+                }
+            };
+        }
     }
 }
